When a screen's .orc.xml settings or a property path is wrong, the resulting error rarely says where to look. Malformed settings fail without naming the resource, a grid entry without a map ends in a bare null reference, and failing or ambiguous properties are reported without their names. A comment ahead of the settings block silently discards all of it.

Each failure should name the resource, grid, or type and property involved, keep the underlying cause, and keep its exception type where that type is already meaningful. Leading comments should be ignored, and settings without any block reported as empty.

The settings in this class are written by hand as XML and tied to code only by strings, so mistakes in them are ordinary and show up only at run time. What matters then is whether the exception says which resource, grid or property is at fault. In several places it does not, and in one place there is no exception at all, so I want to go through the points where a wrong setting or path actually fails and make each one speak.

The worst case is ReadResourceSettings. It calls doc.Load(stream) on an embedded resource, and an XmlException from a stream carries a line and a position but nothing about which resource was being read. With one such resource per owner type, a line number alone is of little use. The name is already in the local variable resource, and the two NoXmlExeption messages around the load already use it. Only the parser failure goes out without it.

I keep XmlException as the type there instead of turning it into NoXmlExeption. BaseListControl has a catch for NoXmlExeption, and I would have to check what it does. If it treats a missing resource as something harmless, converting a parse error would hide a broken file. So the new exception is again an XmlException, its text holds the resource name followed by the parser's message, and the parser's exception is the inner one. The parser's text already ends with the position, so I do not pass the numbers to the constructor, which would print them twice. The price is that LineNumber and LinePosition have to be read from the inner exception.

The same method has a quieter problem. It returns doc.DocumentElement.FirstChild, while the comment above it speaks of the first child element. Take a root that holds a comment and then the block of control entries. Today FirstChild is the comment, it is not null, so no error is raised, and the caller receives a node without children. In GetDefaultMap the loop over ReadResourceSettings(ownerType).ChildNodes then has nothing to visit, and the whole configuration vanishes without a word. Under the new lines the comment is passed over and the block is returned.

If the root contains only comments or text, the present check also lets it through, because FirstChild exists. I regard that as the same situation as a root with no children, which already throws NoXmlExeption with "Пустая настройка", so it now ends there too. For a root called settings the message becomes "Пустая настройка", the resource name, and then "в корне <settings> нет дочернего элемента". An owner that relies on a comment-only file to mean no settings would start to see this exception. That is a visible difference, but a file with no block at all is an empty setting by the method's own standard. The test for a null DocumentElement can go, since a load that succeeds always yields a root element.

GetDefaultMap fails differently. Once it has found the control entry for gridName, it reads Utils.FindChildNodeByName(controlNode, "map").ChildNodes directly. When the entry has no map child, the helper probably returns null, and the result is a NullReferenceException that mentions neither the owner nor the grid. For a grid named dataGridView in such an entry, the new lines throw NoXmlExeption saying that the .orc.xml setting of that owner type has no map for the table dataGridView.

Returning null would be the other choice, since the summary promises null when the resource does not define the layout. I decide against it because BaseListControl passes the result straight to control.AppendChild, where a null would most likely cause another nameless failure one step later. This case already throws today, so nobody loses a working result. Null keeps its narrower meaning, that no entry for the grid exists, and the summary has to say both things. The summary of NoXmlExeption also needs to cover incomplete settings as well as absent ones.

The remaining two points concern property paths. GetPropertyByName hands the name to Type.GetProperty, which throws AmbiguousMatchException when a derived type redeclares a property with a different type. The framework's text need not tell which property or type was meant, and this helper is called with names taken from dotted paths, so the reader is left guessing. I catch exactly that exception and throw the same type with the property name and type.FullName, with the first one inside. A missing property still gives null, because that is not an exception and callers may depend on it.

GetLowLevelObject reads each intermediate value through info.GetValue. If a getter throws, reflection wraps the failure in a TargetInvocationException with a generic text. Suppose the path is "Building.Address.Street" and the Address getter throws an exception with the text "нет соединения". Today the outer message names nothing. With the new lines it says that reading Address of the concrete type failed, gives the path Building.Address.Street, and ends with "нет соединения". The full path is still available at that moment, because property is cut to its last name only after the loop.

There I again keep the type, and I pass on ex.InnerException instead of the wrapper, so code that looks one level down for the getter's own exception finds it where it is now. The type in the message comes from obj.GetType(), so with lazily loaded objects it may be a proxy name. I accept that, since the property and the path already lead to the right place. I do not turn a null value or a missing property into an error in this loop, as both are legitimate outcomes of the walk.

Tests should pin the exception type and the named parts, not whole sentences: a malformed resource gives XmlException with the resource name and an inner XmlException, a leading comment no longer hides the block, a comment-only root gives NoXmlExeption, and an entry without a map names the grid. For paths, one throwing getter and one redeclared property are enough, together with a check that the getter's exception is still the direct inner exception and that an unknown name still returns null.

@@ -27,7 +27,7 @@
     public partial class ObjectReflector
     {
         /// <summary>
-        /// Нет настройки .orc.xml для элемента управления
+        /// Нет настройки .orc.xml для элемента управления, или она неполна
         /// </summary>
         public class NoXmlExeption : Exception
         {
@@ -67,7 +67,8 @@
             objectType = GetListedType(owner.GetType());
             if (settingsNode == null)
             {
-                // Throws NoXmlExeption when the resource is missing or its root has no child.
+                // Throws NoXmlExeption when the resource is missing or its root has no child
+                // element, and XmlException naming the resource when it is not well-formed.
                 settingsNode = ReadResourceSettings(owner.GetType());
             }
 
@@ -256,7 +257,18 @@
             for (int i = 0; i < names.Length - 1 && obj != null; i++)
             {
                 PropertyInfo info = GetPropertyByName(obj.GetType(), names[i]);
-                obj = info == null ? null : info.GetValue(obj, null);
+                try
+                {
+                    obj = info == null ? null : info.GetValue(obj, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The getter's own exception stays the direct inner one, as reflection gives
+                    // it; property still holds the whole path here.
+                    throw new TargetInvocationException("Ошибка чтения свойства " + names[i] + " типа " +
+                        obj.GetType().FullName + " (путь " + property + "): " + ex.InnerException.Message,
+                        ex.InnerException);
+                }
             }
             property = names[names.Length - 1];
             return obj;
@@ -266,7 +278,16 @@
         {
             // Type.GetProperty matches public properties by exact, case-sensitive name and gives
             // null when there is none.
-            return type.GetProperty(name);
+            try
+            {
+                return type.GetProperty(name);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                // Happens when a derived type redeclares the property with another type.
+                throw new AmbiguousMatchException("Свойство " + name + " типа " + type.FullName +
+                    " определено неоднозначно", ex);
+            }
         }
 
         /// <summary>
@@ -294,12 +315,13 @@
 
         /// <summary>
         /// Разметка таблицы gridName по умолчанию из ресурса .orc.xml типа владельца: элемент map
-        /// документа doc с элементами item (property, caption); null, если ресурс её не задаёт
+        /// документа doc с элементами item (property, caption); null, если в ресурсе нет элемента
+        /// для таблицы; NoXmlExeption, если такой элемент есть, но карты в нём нет
         /// </summary>
         public static XmlNode GetDefaultMap(Type ownerType, string gridName, XmlDocument doc)
         {
-            // The resource is read again on each call, and a missing or empty one throws
-            // NoXmlExeption.
+            // The resource is read again on each call; a missing or empty one throws
+            // NoXmlExeption, a malformed one XmlException.
             Type listedType = GetListedType(ownerType);
             foreach (XmlNode controlNode in ReadResourceSettings(ownerType).ChildNodes)
             {
@@ -310,9 +332,15 @@
                 {
                     continue;
                 }
+                XmlNode source = Utils.FindChildNodeByName(controlNode, "map");
+                if (source == null)
+                {
+                    throw new NoXmlExeption("В настройке .orc.xml типа " + ownerType.FullName +
+                        " нет карты (map) таблицы " + gridName);
+                }
                 // Nodes are created in doc so the caller can insert the map into that document.
                 XmlElement map = doc.CreateElement("map");
-                foreach (XmlNode item in Utils.FindChildNodeByName(controlNode, "map").ChildNodes)
+                foreach (XmlNode item in source.ChildNodes)
                 {
                     string property = item.NodeType == XmlNodeType.Element ? Utils.GetAttributeValue(item, "property") : null;
                     if (string.IsNullOrEmpty(property))
@@ -344,14 +372,28 @@
                     throw new NoXmlExeption("Не найден ресурс настройки " + resource);
                 }
                 var doc = new XmlDocument();
-                doc.Load(stream);
+                try
+                {
+                    doc.Load(stream);
+                }
+                catch (XmlException ex)
+                {
+                    // The parser's text already ends with the line and position.
+                    throw new XmlException("Ошибка разметки в ресурсе настройки " + resource + ": " +
+                        ex.Message, ex);
+                }
                 // Первый дочерний элемент корня содержит элементы control
-                if (doc.DocumentElement == null || doc.DocumentElement.FirstChild == null)
-                {
-                    throw new NoXmlExeption("Пустая настройка " + resource);
-                }
-                // Only the root's first child is returned; later siblings are never read.
-                return doc.DocumentElement.FirstChild;
+                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+                {
+                    // Comments and text ahead of that element are skipped; later siblings are
+                    // never read.
+                    if (node.NodeType == XmlNodeType.Element)
+                    {
+                        return node;
+                    }
+                }
+                throw new NoXmlExeption("Пустая настройка " + resource + ": в корне <" +
+                    doc.DocumentElement.Name + "> нет дочернего элемента");
             }
         }
 
